Sprites can fade out once or fade in once, but there is no way to make one throb, for a selected menu item or an entity that has just been hit. Game code has to watch alpha and start the opposite fade at each end.

A sprite should be able to swing between its minimum and maximum alpha at a given speed, either endlessly or a set number of times, and always finish at maximum. Callers need to stop it early and to see whether it is running and how many swings remain. An ordinary fade should take over from it. Existing fades must behave as they do now.

The sprite already has nearly everything a throbbing effect needs. FadeIn and FadeOut record a speed and a render state, and each Update moves Alpha toward the matching limit. When Alpha reaches the limit, the value is clamped and mRenderState goes to Normal, which ends the movement. What is missing is a link between the end of one fade and the start of the other.

Today a caller who wants that link has to build it outside the sprite. It can read Alpha, compare it with MinAlpha or MaxAlpha, and call the opposite fade at the right moment. That puts a small state machine in every object that wants the effect, although the sprite itself is the one that knows exactly when a limit is hit. The two places that assign RenderState.Normal after clamping are where the decision belongs.

So I make the pulse a layer on top of the fades rather than a third kind of movement. A flag, mPulsing, says that reaching a limit should turn the sprite round instead of ending the fade. At MinAlpha the next state becomes FadingIn when the flag is set, and at MaxAlpha it becomes FadingOut. When the flag is clear, both places still choose Normal, so a plain fade ends exactly as it does now, on the same Update and with the same clamped value.

The obvious alternative is a new member in the RenderState enum, something like a pulsing state. I decide against it for two reasons. A pulse still has a direction at every moment, so the new member would need a second field to hold that direction, and the step logic would have to be repeated for it. The enum is also used outside this class: TextObject in the Ramen project keeps its own field of that type and compares it with FadingOut. Leaving the enum alone means nothing there has to consider a value it does not know.

I define one pulse as a trip down to MinAlpha and back up to MaxAlpha. Counting only at the top means a counted pulse always leaves the sprite fully shown, which is what a highlight or a hit flash wants. The count goes down by one each time the sprite arrives at MaxAlpha, and when it reaches zero the pulse is cleared before the next state is chosen, so that last arrival gives Normal.

Take a sprite at alpha 1 with the limits at 0 and 1, a speed of 1, and frames of 250 milliseconds, so each step is 0.25. With FadeOut(1f), four updates bring alpha to 0.75, 0.5, 0.25 and 0, the state becomes Normal, and a fifth update leaves alpha at 0. That is true now and stays true. With Pulse(1f, 1), the first four updates give the same values, but at 0 the state becomes FadingIn. The fifth update gives 0.25, the eighth gives 1, the remaining count drops from 1 to 0, and the sprite rests there in Normal.

A coarser frame shows what clamping does to the rhythm. With a speed of 2 and frames of 300 milliseconds the step is 0.6. Alpha goes from 1 to 0.4, then would go below zero and is clamped to 0, then rises to 0.6 and is clamped again at 1. The full swing takes four updates, or 1.2 seconds, where the speed alone would suggest 1 second. I could carry the overshoot into the return trip, but that would mean reworking the step for all fades, and at ordinary frame lengths the loss is at most one step at each end. I accept it.

The endless form and the counted form need to be told apart. I store the remaining count as an integer and let zero together with mPulsing mean that there is no limit, so the decrement is skipped in that case. The public overload that takes a count refuses to pass zero on: a count below one asks for no pulses, so it is ignored. Otherwise a caller who computes a count of zero would get a sprite that never stops throbbing, which is the worst reading of that number.

Calling Pulse while a pulse is already running deserves care. If every call simply set FadingOut, game code that calls it each frame while an item is selected would hold the sprite down at MinAlpha: it would reach the bottom, be turned upward, and be turned down again before it could rise. I therefore set the direction only when no pulse is running. A repeated call changes the speed and the count but leaves the motion alone, so the endless form is safe to call every frame.

Ordinary fades have to win over a pulse. If FadeOut left mPulsing set, the sprite would reach MinAlpha and climb back, which contradicts what a caller of FadeOut expects. Both FadeOut and FadeIn therefore clear the pulse as part of arming themselves. For a sprite that never pulses this only rewrites a false flag and a zero count, so existing callers see no difference.

Stopping early follows from the same rule. Freezing alpha wherever it happens to be would leave a half-transparent sprite, and jumping to the maximum would be a visible pop. StopPulse instead calls FadeIn with the current ramp speed, so the sprite glides up to MaxAlpha and ends there. It does nothing when no pulse is running, because otherwise a stray call would reverse a plain FadeOut. IsPulsing turns false at once, even though the last rise may still take some frames.

The starting alpha and the limits need no extra handling. A sprite that already sits at MinAlpha is clamped on its first Update and turned round, so its first pulse is just the rise. If the limits are equal the pulse is invisible. If MinAlpha is set above MaxAlpha the sprite would flip between the two on successive updates. That is a caller error I leave alone, since a plain fade with such limits already jumps straight to its limit. A speed of zero never moves, just as a fade with that speed does not.

Drawing needs no work. Both turning points still assign through the Alpha property, which is what mirrors the value into AlphaState, and BaseEntity passes mSprite.AlphaState when it draws and calls mSprite.Update with the game time. An entity that starts a pulse on its sprite should therefore show it without further changes.

Tests should pin the 250 millisecond sequence above for a count of one, including that further updates leave alpha at 1 and that IsPulsing is false. A count of two should show PulsesRemaining going from 2 to 1 at the first return to the top. I would also cover an endless pulse over several swings, a count of zero starting nothing, a repeated call mid-rise keeping the direction, StopPulse on the way down ending at MaxAlpha, StopPulse during a plain FadeOut changing nothing, and FadeOut during a pulse staying at MinAlpha.

@@ -3,7 +3,9 @@
  * NPAnimationController that is built with a reference to this sprite. It also runs a simple fade:
  * FadeIn or FadeOut set a speed and a state, and each Update moves Alpha toward MaxAlpha or
  * MinAlpha before advancing the controller. Alpha changes are mirrored into AlphaState as a white
- * tint scaled by alpha. Update has to be called every frame for fades and animation to advance.
+ * tint scaled by alpha. Pulse chains the two fades so that Alpha swings between the limits, either
+ * a set number of times or until it is stopped. Update has to be called every frame for fades,
+ * pulses and animation to advance.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,14 @@
         /// Alpha units per second; the sign comes from the render state, not from this value.
         /// </summary>
         protected float mAlphaRampSpeed;
+        /// <summary>
+        /// While true, reaching an alpha limit turns the fade round instead of ending it.
+        /// </summary>
+        protected bool mPulsing;
+        /// <summary>
+        /// Pulses still to finish, counting the current one. Zero while pulsing means no limit.
+        /// </summary>
+        protected int mPulsesRemaining;
         #endregion
 
         #region Properties
@@ -141,6 +151,24 @@
         {
             get { return mMinAlpha; }
             set { mMinAlpha = value; }
+        }
+
+        /// <summary>
+        /// True while the sprite swings between its alpha limits. Turns false as soon as the pulse
+        /// is stopped, even if the sprite is still fading back in.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return mPulsing; }
+        }
+
+        /// <summary>
+        /// How many pulses are left, counting the current one. Zero if the sprite is not pulsing
+        /// or if it pulses without a limit; IsPulsing tells the two apart.
+        /// </summary>
+        public int PulsesRemaining
+        {
+            get { return mPulsesRemaining; }
         }
 
         public Color AlphaState
@@ -168,6 +196,8 @@
             mMaxAlpha = 1f;
             mMinAlpha = 0f;
             mAlphaState = Color.White * mAlpha;
+            mPulsing = false;
+            mPulsesRemaining = 0;
         }
 
         /// <summary>
@@ -260,6 +290,8 @@
         /// </param>
         public void FadeOut(float speedInUnitsPerSecond)
         {
+            // A plain fade replaces a running pulse, so the sprite stays at MinAlpha afterwards.
+            ClearPulse();
             // Only arms the fade; Alpha changes on later Update calls.
             mAlphaRampSpeed = speedInUnitsPerSecond;
             mRenderState = RenderState.FadingOut;
@@ -276,6 +308,71 @@
         {
             mAlphaRampSpeed = speedInUnitsPerSecond;
             mRenderState = RenderState.FadingIn;
+            // As in FadeOut, a plain fade replaces a running pulse.
+            ClearPulse();
+        }
+
+        /// <summary>
+        /// Fade out to the minimum alpha and back in to the maximum alpha, over and over, until
+        /// StopPulse, FadeIn or FadeOut is called.
+        /// </summary>
+        /// <param name="speedInUnitsPerSecond">
+        /// How fast the alpha moves in either direction.
+        /// </param>
+        public void Pulse(float speedInUnitsPerSecond)
+        {
+            StartPulse(speedInUnitsPerSecond, 0);
+        }
+
+        /// <summary>
+        /// Fade out to the minimum alpha and back in to the maximum alpha a set number of times.
+        /// The sprite ends at its maximum alpha.
+        /// </summary>
+        /// <param name="speedInUnitsPerSecond">
+        /// How fast the alpha moves in either direction.
+        /// </param>
+        /// <param name="pulseCount">
+        /// How many times to fade out and back in. A count below one is ignored.
+        /// </param>
+        public void Pulse(float speedInUnitsPerSecond, int pulseCount)
+        {
+            // Zero must not reach StartPulse, where it stands for a pulse without a limit.
+            if (pulseCount > 0)
+            {
+                StartPulse(speedInUnitsPerSecond, pulseCount);
+            }
+        }
+
+        /// <summary>
+        /// End a running pulse. The sprite fades in to its maximum alpha at the pulse's speed and
+        /// stays there. Does nothing if the sprite is not pulsing.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (mPulsing)
+            {
+                FadeIn(mAlphaRampSpeed);
+            }
+        }
+
+        protected void StartPulse(float speedInUnitsPerSecond, int pulseCount)
+        {
+            mAlphaRampSpeed = speedInUnitsPerSecond;
+            mPulsesRemaining = pulseCount;
+
+            // A running pulse keeps its direction, so calling Pulse every frame does not hold the
+            // sprite at MinAlpha.
+            if (!mPulsing)
+            {
+                mPulsing = true;
+                mRenderState = RenderState.FadingOut;
+            }
+        }
+
+        protected void ClearPulse()
+        {
+            mPulsing = false;
+            mPulsesRemaining = 0;
         }
 
         #endregion
@@ -301,10 +398,11 @@
 
                 if (mAlpha <= mMinAlpha)
                 {
-                    // Clamps any overshoot to the limit and ends the fade. If alpha already sits
-                    // at or below MinAlpha, it snaps to MinAlpha on the first Update.
+                    // Clamps any overshoot to the limit and ends the fade, or turns it round when
+                    // pulsing. If alpha already sits at or below MinAlpha, it snaps to MinAlpha on
+                    // the first Update.
                     Alpha = mMinAlpha;
-                    mRenderState = RenderState.Normal;
+                    mRenderState = mPulsing ? RenderState.FadingIn : RenderState.Normal;
                 }
             }
             // make the sprite fade in
@@ -315,7 +413,15 @@
                 if (mAlpha >= mMaxAlpha)
                 {
                     Alpha = mMaxAlpha;
-                    mRenderState = RenderState.Normal;
+
+                    // Arriving back at the top completes one pulse. A pulse without a limit has
+                    // nothing to count down.
+                    if (mPulsing && mPulsesRemaining > 0)
+                    {
+                        mPulsesRemaining--;
+                        if (mPulsesRemaining == 0) { ClearPulse(); }
+                    }
+                    mRenderState = mPulsing ? RenderState.FadingOut : RenderState.Normal;
                 }
             }
 
